When a company has presumed debit, withholdings and deductions never reduce it. They come off the normal debit only, and whatever that debit cannot absorb is lost, so a period made up wholly of presumed debit is charged in full despite tax already withheld. Let the unused part reduce the presumed debit, for both PIS and COFINS, and lower the amount to pay accordingly. The M200/M600 row should show how much was actually used on each side, instead of the full amounts against the normal debit and fixed zeros against the presumed one.

The last part of ApurarTributo settles what is owed once credits are applied. It computes pisDevido as debAposCreditos minus retencoes minus deducoes, floored at zero, and pisPresumido as the presumed debit by itself, also floored at zero. The amount to pay is the rounded sum of the two. Withholdings and deductions therefore only ever meet the normal debit, and the floor silently discards whatever exceeds it.

The M200/M600 row repeats the same assumption. It writes retencoes and deducoes in full next to the normal debit, even when only part of them is used. On the presumed side, between the presumed debit and what remains payable of it, it writes two literal "0,00" values. So the row already has room for withholdings and deductions against presumed debit, but nothing ever fills it.

The clearest case is a period with no normal debit, 100.00 of presumed debit and 30.00 withheld. Today pisDevido is the floor of 0 − 30, which is 0, pisPresumido is 100 and valorRecolher is 100.00. The row claims 30.00 of withholding against a normal debit of zero. With the new calculation the normal side uses nothing, the presumed side uses 30.00, pisPresumido falls to 70 and valorRecolher is 70.00. The row then shows zero withheld on the normal side and 30.00 on the presumed side.

A mixed case shows the order. Take 40.00 of normal debit left after credits, 30.00 presumed, 25.00 withheld and 20.00 deducted. Today the normal side reaches 0, the remaining 5.00 of deduction vanishes and valorRecolher is 30.00. Under the new rule the normal debit takes all 25.00 of withholding and 15.00 of deduction, and the last 5.00 of deduction comes off the presumed debit. That leaves 0 and 25, so valorRecolher is 25.00.

I keep the normal debit first because that is what the present subtraction does, and it means pisDevido does not move for ordinary non-negative amounts. Only the excess finds a new use. A proportional split between the two debits would also be possible, but it would change pisDevido in periods where today's figure is already sensible, and nothing in the method suggests a ratio. Withholdings still go before deductions, as in the existing expression.

A shorter fix would pool everything: add the two debits, subtract both amounts and floor once. That gives the right valorRecolher but cannot fill the row, because each side needs its own used amount and its own remaining balance. I prefer a small private helper that takes the available amount and the debit balance by reference, applies the smaller of the two and returns what it used. Four calls to it, two per side, give every figure the row needs, and the same cap holds in all four.

The helper makes explicit floors on the result unnecessary. Both debit balances start at zero or above because of Math.Max, and subtracting the smaller of the two values can never take a balance below zero. I leave the intermediate values unrounded, as the present expression does; valorRecolher is still rounded to two places at the end. When the normal debit can absorb everything, the subtractions run in the same order as now and the presumed side uses zero, so that period gets the same total and the same retention and deduction amounts. The presumed columns then go through FormatValor with zero instead of the literal, which should probably print the same "0,00" but is worth checking.

If withholdings exceed both debits, there is still a surplus. With 40.00 normal, 30.00 presumed and 100.00 withheld, the row shows 40.00 and 30.00 as used, nothing is due, and 30.00 is left over. Today the row shows the whole 100.00 on the normal side while still charging the presumed 30.00. I do not carry the surplus anywhere, because the method has no output for it and a new out parameter would force the callers to change. The method summary should state this so nobody reads the row as the full amount withheld.

The method is called once with isPIS true and once with it false, so one calculation covers M200 and M600 alike, and the signature stays as it is. Callers that use valorRecolher will see a lower figure in exactly the periods described. Credits must still leave the presumed debit alone, so only the two comments about presumed debit need adjusting, and the accumulation into totalDebitoPresumido and debitoTotal stays untouched.

Tests should pin the presumed-only case, the mixed case and the surplus case, checking the row columns as well as valorRecolher. One more should use a normal debit large enough to absorb everything, to prove that the presumed debit stays whole. It is also worth running the presumed-only case for both taxes, and a case where current credits wipe out the normal debit, since debAposCreditos is then zero and all the withholding should pass to the presumed side.

@@ -22,7 +22,9 @@
         /// Builds the credit headers (M100/M500) with their details (M105/M505) and the debit
         /// header (M200/M600) with its details (M210/M610). It returns the period totals through
         /// the out parameters. maxIdRegistro is passed by ref so row ids stay unique across calls
-        /// and across both taxes.
+        /// and across both taxes. Withholdings and deductions reduce the normal debit first, and the
+        /// part it cannot absorb reduces the presumed debit. A surplus over both debits is not
+        /// carried anywhere; the M200/M600 row shows only the amounts actually used.
         /// </summary>
         private static void ApurarTributo(
             string idSped, string idPaiM001,
@@ -101,7 +103,8 @@
                 double val_det = debGerado;
 
                 // Contribution codes 31, 32 and any code starting with 5 count as presumed debit.
-                // That debit is kept out of debitoTotal and is never offset by credits.
+                // That debit is kept out of debitoTotal and is never offset by credits. Only
+                // withholdings and deductions left over from the normal debit can reduce it.
                 if (g.Key.CodCont == "31" || g.Key.CodCont == "32" || g.Key.CodCont.StartsWith("5"))
                 {
                     totalDebitoPresumido += val_det;
@@ -121,8 +124,9 @@
                 });
             }
 
-            // debitoTotal holds normal debits only. The presumed amount is added back only when
-            // valorRecolher is computed.
+            // debitoTotal holds normal debits only. What remains of the presumed amount, after any
+            // leftover withholdings and deductions, is added back only when valorRecolher is
+            // computed.
             debitoTotal = totalDebitosNormais;
 
             // 3. MONTAGEM DO BLOCO M100 / M500
@@ -255,10 +259,22 @@
             // totals and floored at zero.
             double debAposCreditos = Math.Max(0.0, (debitoTotal - creditoDescontado) - creditoAntAplicado);
 
-            // Withholdings and deductions are taken off last, and the result is floored at zero.
-            // Example: 40 − 25 − 20 gives 0, not −5.
-            double pisDevido = Math.Max(0.0, debAposCreditos - retencoes - deducoes);
+            // Withholdings and deductions are taken off last, each one limited to the debit it
+            // meets, so no balance goes below zero.
+            double retencoesDisponiveis = retencoes;
+            double deducoesDisponiveis = deducoes;
+
+            // The normal debit comes first. Example: 40 with 25 withheld and 20 deducted uses
+            // 25 + 15 and leaves 5 of the deduction available.
+            double pisDevido = debAposCreditos;
+            double retencoesNormal = AbaterSaldoDebito(ref retencoesDisponiveis, ref pisDevido);
+            double deducoesNormal = AbaterSaldoDebito(ref deducoesDisponiveis, ref pisDevido);
+
+            // Only the leftover reaches the presumed debit. Continuing the example, a presumed
+            // debit of 30 uses the remaining 5 and leaves 25 to pay.
             double pisPresumido = Math.Max(0.0, totalDebitoPresumido);
+            double retencoesPresumido = AbaterSaldoDebito(ref retencoesDisponiveis, ref pisPresumido);
+            double deducoesPresumido = AbaterSaldoDebito(ref deducoesDisponiveis, ref pisPresumido);
 
             // Valor a Recolher = apenas o PIS/COFINS Devido + PIS/COFINS Presumido. (Zero se não gerar ônus financeiro)
             valorRecolher = Math.Round(pisDevido + pisPresumido, 2);
@@ -267,10 +283,24 @@
             listMHeaderDeb.Add(new object[] {
                 idSped, idPaiM210Str, idPaiM001, regHeaderDeb,
                 FormatValor(debitoTotal), FormatValor(creditoDescontado), FormatValor(creditoAntAplicado), FormatValor(debAposCreditos),
-                FormatValor(retencoes), FormatValor(deducoes), FormatValor(pisDevido), FormatValor(totalDebitoPresumido),
-                "0,00", "0,00", FormatValor(pisPresumido), FormatValor(valorRecolher)
+                FormatValor(retencoesNormal), FormatValor(deducoesNormal), FormatValor(pisDevido), FormatValor(totalDebitoPresumido),
+                FormatValor(retencoesPresumido), FormatValor(deducoesPresumido), FormatValor(pisPresumido), FormatValor(valorRecolher)
             });
         }
+
+        /// <summary>
+        /// Takes a withholding or deduction off a debit balance and returns the amount used, which
+        /// is never more than the balance. Both values are updated in place, so whatever is still
+        /// available can be offered to the next debit.
+        /// </summary>
+        private static double AbaterSaldoDebito(ref double disponivel, ref double debito)
+        {
+            double aplicado = Math.Min(disponivel, debito);
+            disponivel -= aplicado;
+            debito -= aplicado;
+            return aplicado;
+        }
+
         /// <summary>
         /// Reads the C170 item tab. For rows whose parent C100 is an entry it fills the credit
         /// lists, and for rows whose parent is an exit it fills the debit lists, separately for PIS
